Every new demo view model works out the same few fixed sample dates again and again, several times per entry, though they never change. Creating an instance should not repeat that work. The sample entries must keep exactly the timestamps they have today.

Each of the three definitions sets CreatedOn, ModifiedOn, WunddokuDatum and GultigVonDatum, and each of those four gets its own DateTimeOffset constructor call with identical arguments. That makes twelve constructions per WunddokuDemoVL for only three distinct values. Each call checks the calendar parts and converts them to ticks, and the result is the same every time because all arguments are literals or the fixed TimeSpan.Zero. The saving is small, and how often the type is created still has to be checked, but this is plainly repeated work on the only path the class has.

I hold the three values in private static readonly fields, so they are computed once for the type and only copied afterwards. A local variable per entry would also remove the repetition inside an entry, but would still compute three dates for every instance. Sharing the WunddokuDefBO objects themselves would save more, yet those have settable properties, so a change made through one view model could show up in another. DateTimeOffset is an immutable value type, so sharing it carries no such risk, and each instance still gets its own definitions.

For the first entry, all four properties are 2016-01-20 12:00:03 with a zero offset today, built by four calls; afterwards they hold that same value, read from DemoTimestamp1. For the second entry the value is 2016-01-21 12:00:03, again with a zero offset, read four times from DemoTimestamp2. A second instance constructs no dates at all, where today it constructs twelve.

The class summary says the type adds only a constructor, which stops being true, so it has to mention the timestamps too. The fields are private, so callers gain no new member to depend on. A test should create two instances and check that the four dates of each entry match the fixed values for 20, 21 and 22 January 2016, offset included, and that changing a date on one instance's definition leaves the other instance alone.

@@ -14,11 +14,17 @@
 namespace DORRIVIK.Shared.VL
 {
     /// <summary>
-    /// Adds only a constructor, so all list handling and every other property keep the base class's
-    /// behaviour.
+    /// Adds only a constructor and the fixed timestamps it uses, so all list handling and every
+    /// other property keep the base class's behaviour.
     /// </summary>
     public class WunddokuDemoVL : WunddokuVL
     {
+        // One fixed timestamp per sample entry, computed once for the type. DateTimeOffset is an
+        // immutable value type, so all instances can safely read the same fields.
+        private static readonly DateTimeOffset DemoTimestamp1 = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset DemoTimestamp2 = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset DemoTimestamp3 = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero);
+
         /// <summary>
         /// The base constructor runs before this body, so WunddokuList must already exist here; if
         /// it were null, the first Add would throw a NullReferenceException.
@@ -35,7 +41,7 @@
             // per entry, in WundNr and in WundX/WundY. Entry n has WundNr n and position n*100 on
             // both axes, for example entry 2 at (200, 200). Every lookup ID is 1, and every
             // timestamp uses a zero offset (UTC).
-            WunddokuDefBO wddef1 = new WunddokuDefBO() { CreatedBy = 1 ,  CreatedOn = new DateTimeOffset(2016, 1, 20, 12,0,3,0, TimeSpan.Zero) , ModifiedBy = 1 , ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero) , IsActive = true , WunddokuDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero) , GultigVonDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero)  ,
+            WunddokuDefBO wddef1 = new WunddokuDefBO() { CreatedBy = 1 ,  CreatedOn = DemoTimestamp1 , ModifiedBy = 1 , ModifiedOn = DemoTimestamp1 , IsActive = true , WunddokuDatum = DemoTimestamp1 , GultigVonDatum = DemoTimestamp1  ,
                 WundNr = 1 , WundX = 100 , WundY = 100 , WundtypID = 1 , HerkunfttypID = 1 , LokalisationBemerkung = "lokalisation" , KlassifikationID = 1 , Flache = 1.2M , FlacheEinheitID = 1 , FlacheBemerkung = "FlBem" , Tiefe = 5.2M , TiefeEinheitID = 1 , TiefeBemerkung = "TfBem" , Tachenbildung = true ,
                 NekroseID = 1 , InfektionzeichenID = 1 , ExsudationID = 1 , GranulationID = 1 , EpithelbildungID = 1 , WundgeruchID = 1 , WundgeruchBemerkung = "Geruch" , WundumgebungID = 1 ,
                 WundpflegeBemerkung = "Pflege Bemerkung",  WundreinigungID = 1 , WundreinigungBemerkung = "Reinigung" , LokaleDesinfektionID = 1 , LokaleDesinfektionBemerkung = "LokDesinf Bemerkung" , WundfullerID = 1 , WundfullerBemerkung = "Fuller Bemerkung" , WundabdeckerID  = 1,
@@ -44,7 +50,7 @@
             // Entries keep the order in which they are added, so this one comes first.
             WunddokuList.Add(w1);
 
-            WunddokuDefBO wddef2 = new WunddokuDefBO() { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true, WunddokuDatum = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), GultigVonDatum = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero),
+            WunddokuDefBO wddef2 = new WunddokuDefBO() { CreatedBy = 1, CreatedOn = DemoTimestamp2, ModifiedBy = 1, ModifiedOn = DemoTimestamp2, IsActive = true, WunddokuDatum = DemoTimestamp2, GultigVonDatum = DemoTimestamp2,
                 WundNr = 2, WundX = 200, WundY = 200, WundtypID = 1, HerkunfttypID = 1, LokalisationBemerkung = "lokalisation", KlassifikationID = 1, Flache = 1.2M, FlacheEinheitID = 1, FlacheBemerkung = "FlBem", Tiefe = 5.2M, TiefeEinheitID = 1, TiefeBemerkung = "TfBem", Tachenbildung = true,
                 NekroseID = 1, InfektionzeichenID = 1, ExsudationID = 1, GranulationID = 1, EpithelbildungID = 1, WundgeruchID = 1, WundgeruchBemerkung = "Geruch", WundumgebungID = 1,
                 WundpflegeBemerkung = "Pflege Bemerkung", WundreinigungID = 1, WundreinigungBemerkung = "Reinigung", LokaleDesinfektionID = 1, LokaleDesinfektionBemerkung = "LokDesinf Bemerkung", WundfullerID = 1, WundfullerBemerkung = "Fuller Bemerkung", WundabdeckerID = 1,
@@ -53,7 +59,7 @@
             w1 = new WunddokuBO(wddef2, pf);
             WunddokuList.Add(w1);
 
-            WunddokuDefBO wddef3 = new WunddokuDefBO() { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true, WunddokuDatum = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero), GultigVonDatum = new DateTimeOffset(2016, 1, 22, 12, 0, 3, 0, TimeSpan.Zero),
+            WunddokuDefBO wddef3 = new WunddokuDefBO() { CreatedBy = 1, CreatedOn = DemoTimestamp3, ModifiedBy = 1, ModifiedOn = DemoTimestamp3, IsActive = true, WunddokuDatum = DemoTimestamp3, GultigVonDatum = DemoTimestamp3,
                 WundNr = 3, WundX = 300, WundY = 300, WundtypID = 1, HerkunfttypID = 1, LokalisationBemerkung = "lokalisation", KlassifikationID = 1, Flache = 1.2M, FlacheEinheitID = 1, FlacheBemerkung = "FlBem", Tiefe = 5.2M, TiefeEinheitID = 1, TiefeBemerkung = "TfBem", Tachenbildung = true,
                 NekroseID = 1, InfektionzeichenID = 1, ExsudationID = 1, GranulationID = 1, EpithelbildungID = 1, WundgeruchID = 1, WundgeruchBemerkung = "Geruch", WundumgebungID = 1,
                 WundpflegeBemerkung = "Pflege Bemerkung", WundreinigungID = 1, WundreinigungBemerkung = "Reinigung", LokaleDesinfektionID = 1, LokaleDesinfektionBemerkung = "LokDesinf Bemerkung", WundfullerID = 1, WundfullerBemerkung = "Fuller Bemerkung", WundabdeckerID = 1,
